When a fighter has more than two active skills, the two-skill tooltip shows the first two and silently drops the rest. A player reading it has no hint that anything is missing and will take the two as the full set. Please have the tooltip say how many further skills were loaded but not shown, as a plus sign and a number on its own line below the second description. Designers should be able to switch this off per tooltip in the inspector, with it on by default. Tooltips with two skills or fewer must look as they do now.

The loop already knows everything this needs. Its own comment says that skills past the second still raise the index but are not drawn, so when the loop ends, index holds the number of skills that loaded, not the number on screen. The last visibility branch then activates both icons and both descriptions and does nothing with the surplus. A fighter with two skills and a fighter with five therefore end up with a tooltip of the same shape, and only the code knows that three were left out.

The natural place for the hint is the end of the slot two description. That text is always in use when something has been left out, because a third skill can only exist once the second slot is filled. A separate label would be cleaner visually, but it would need a new object wired up in every prefab that uses this tooltip, and any prefab that missed it would break or stay silent. Adding a line to descr2 works with what is there already.

The catch is descr2.ArabicFix(), which today runs inside the loop, right after the suffix is added. At that moment the total is not known, since later skills have not been visited. Appending to the text afterwards would put raw characters behind text that has already been processed, and calling the fix a second time would probably process the first part twice, which I would not trust for a right-to-left conversion. So the call moves out of the loop and into the final branch, after the count has been appended and before the objects are activated. It still runs once per show for slot two, only later. Nothing is lost for a single skill, because descr2 is not filled then and is hidden.

I considered counting button.fighterData.activeSkills up front, which would let the fix stay where it is. That would give the wrong number whenever a listed skill has no asset: the header says that the number of skills that loaded decides the slots, and the hint should follow the same count. Using index after the loop gives that for free. With five listed and one that fails to load, index ends at 4 and the hint is +2, not +3.

For the wording I use just a plus sign and the number. The other texts here go through RebornLocalization.Get, and a phrase such as "more skills" would need a new key in every language, which this file cannot supply. A bare +1 reads the same everywhere. How the sign and digit are placed after ArabicFix in an Arabic build still has to be checked by eye, as does whether the description box has room for one more line.

The switch is a serialized bool that starts as true. Prefabs saved before the field exists have no stored value for it, so Unity keeps the initializer and they show the hint without being touched. Turning it off makes the helper return an empty string, and appending that leaves the description exactly as the loop wrote it. The number two gets a named constant, so that the subtraction explains itself.

Take a fighter with three loaded skills. Under the present lines descr2 holds the second skill's description plus the ACTIVE_SKILL_TOOLTIP suffix, and the third skill leaves no trace. Under the new lines index is 3, the helper computes 3 - 2 = 1, and the same text is followed by a line break and +1. With exactly two loaded skills the difference is 0, the helper returns the empty string, and the text that reaches ArabicFix is the same as today.

A test should pin down the boundary: two loaded skills give no extra line, three give +1, five give +3. It should also cover a listed skill that does not load, so that the count follows loaded skills, and the switch turned off with three skills, which must give the plain description. Showing the tooltip twice in a row, first for three skills and then for two, is worth a case as well; the loop assigns the description afresh each time, so no old hint should linger.

@@ -2,14 +2,22 @@
  * Fills the two skill slots of a tooltip after the base class has shown it. It reads the active
  * skills from the TwoSkillTooltipButton on the target, loads each skill asset, and writes the icon
  * plus the localized description, with a fixed suffix, into slot one or slot two. The number of
- * skills that loaded then decides which slots stay visible. If the target has no such button, the
- * base result comes back and the slots keep whatever they last held.
+ * skills that loaded then decides which slots stay visible. If more than two loaded, the number
+ * left out is noted below the description in slot two, unless that is switched off in the
+ * inspector. If the target has no such button, the base result comes back and the slots keep
+ * whatever they last held.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class TwoSkillTooltip : GFFTooltip
 {
+    // The number of skills this tooltip has room to draw.
+    private const int SkillSlotCount = 2;
+
+    [Tooltip("Note below the second description how many further skills are not shown.")]
+    [SerializeField] private bool showHiddenSkillCount = true;
+
     public override Tooltip Show(RectTransform _target, Vector2 _offset, ToolTipManager.TOOLTIP_POSITION _toolTipPosition,
         System.Action _doAnimation)
     {
@@ -41,10 +49,12 @@
                     descr2.text = skillScriptableObject.GetLocalizedDescriptionWithValues(activeSigunitSkill.Value);
                     var toAdd = RebornLocalization.Get("ACTIVE_SKILL_TOOLTIP");
                     descr2.text += toAdd;
-                    descr2.ArabicFix();
+                    // ArabicFix has to wait until the loop is done, because the number of
+                    // hidden skills may still be added to this text.
                 }
 
-                // Skills past the second still raise the index but are not drawn.
+                // Skills past the second are not drawn, but they still raise the index, so that
+                // it can tell afterwards how many were left out.
                 index++;
             }
             
@@ -66,6 +76,10 @@
             }
             else
             {
+                // Two or more skills loaded. The text of slot two is completed first and fixed
+                // once, as a whole.
+                descr2.text += GetHiddenSkillsNote(index);
+                descr2.ArabicFix();
                 skill1.gameObject.SetActive(true);
                 descr1.gameObject.SetActive(true);
                 skill2.gameObject.SetActive(true);
@@ -75,4 +89,15 @@
         
         return result;
     }
+
+    // Returns a line such as "+1" for the loaded skills that have no slot, or an empty string if
+    // all of them are drawn or the note is switched off. It holds no words, so it needs no
+    // localization key.
+    private string GetHiddenSkillsNote(int loadedSkillCount)
+    {
+        var hiddenSkillCount = loadedSkillCount - SkillSlotCount;
+        if (!showHiddenSkillCount || hiddenSkillCount <= 0) return string.Empty;
+
+        return "\n+" + hiddenSkillCount;
+    }
 }
